An effect that has been told to stop can come back to life. If a looping effect is still attached to its parent when it is stopped, and that parent is inactive or gets deactivated before the last particles are gone, the effect starts from the beginning once the parent is activated again. Its owner has already let go of it, so it loops on with nobody to end it and its instance does not return to the pool. A stopped effect should never play again within the same use. When it becomes active again it should go back to its pool shortly afterwards. Effects that were not stopped should still restart on activation.

The trouble starts in OnEnable, which calls ParticleSystem.Play(true) without any condition. That is right for a freshly spawned effect and for one that simply went dark with its parent. It is wrong for an effect whose Stop has already been called. The component remembers whether it sits in the pool, in m_bInPool, but nothing in it records that this use is meant to be over, so OnEnable cannot tell the cases apart.

The comment on Stop promises that the effect recycles itself when the live particles are gone. That needs the system to run to its end while the object is active. An inactive object does not simulate, so the promise is left hanging until activation, and activation then calls Play. Unparenting avoids this when the parent goes away after the stop, but it is optional and off by default: EntityEffectImplementationBase calls Stop(true) and keeps the parent, and AbilityEffectImplementation unparents only when bForceStop is set.

Take a looping effect on an entity. Stop(true) is called, the entity is deactivated half a second later with particles still alive, and it is reactivated afterwards. Today OnEnable plays the loop again, and since the owner considers it stopped, probably nobody calls Stop a second time. With the new lines m_bStopRequested is true at that point, so OnEnable skips Play and the effect is recycled on the following frame. For an effect that was never stopped, the same off and on cycle finds m_bStopRequested false and reaches Play(true) exactly as now.

So I want a flag that belongs to one use of the effect. Stop sets it and OnBeforeRecycle clears it, next to where m_bInPool becomes true. I set it in Stop only when the effect is not in the pool, because a holder of a stale reference could call Stop on a pooled instance, and the next spawn would then refuse to play. Having m_bInPool set before the flag is cleared also matters: a handler of OnBeforeRecycleEvent that calls Stop cannot raise the flag again for the next use.

The obvious shortcut is to call Recycle straight from OnEnable, but Unity refuses to change the parent of an object while that parent is being activated, and the pooler probably moves or deactivates what it takes back. Recycling inside Stop whenever the object is inactive has the same weakness, since Stop may well be called from some OnDisable while the hierarchy is being switched off. Waiting one frame in a coroutine steps around both. If the object is deactivated again before that frame comes, Unity drops the coroutine, the flag stays set, and the next OnEnable starts a new one.

The order inside Stop matters as well. With _bUnparent and a parent that is already inactive, SetParent(null, true) activates the effect on the spot, and OnEnable runs in the middle of Stop. If the flag were set after that, the effect would play first. I set it before the unparenting, so the effect does not start and is gone a frame later. The coroutine checks m_bInPool after its wait, because the system's own stop callback or an explicit Recycle may get there first.

Two limits remain. An effect stopped under a parent that is never activated again still waits there, so the comment on Stop should say that the recycling happens after reactivation. And a system with Play On Awake enabled may start by itself on activation, so it could show for a single frame before OnBeforeRecycle clears it, which I accept over clearing it during activation.

A play mode test should stop a looping effect under a parent, switch the parent off and on, and expect OnBeforeRecycleEvent exactly once within the next frames. It should repeat this with the stop made while the parent is already inactive, with and without unparenting. Two further cases belong beside it: an effect that was not stopped plays again after the same cycle, and an instance recycled this way plays normally on its next spawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LB_ObjectPooling.Unity.AutoRecycleComponents
@@ -13,6 +14,8 @@
     {
         private ParticleSystem m_particleSystem;
         private bool m_bInPool;
+        // True from Stop until the effect is recycled: this use is over and must not play again.
+        private bool m_bStopRequested;
 
         /// <summary>
         /// Raised right before the effect goes back to its pool.
@@ -40,17 +43,45 @@
 
         private void OnEnable()
         {
+            if (m_bStopRequested)
+            {
+                // Deactivated before it could run out. The hierarchy is still being activated
+                // here and must not be changed, so the effect goes back a frame later.
+                StartCoroutine(RecycleNextFrame());
+                return;
+            }
+
             ParticleSystem.Play(true);
+        }
+
+        private IEnumerator RecycleNextFrame()
+        {
+            yield return null;
+
+            // The system's own stop callback or a direct Recycle may have come first.
+            if (!m_bInPool)
+            {
+                Recycle();
+            }
         }
 
         /// <summary>
         /// Stops the effect. With StopEmitting the live particles play out and the effect recycles
         /// itself when they are gone; with StopEmittingAndClear it recycles at once. With
         /// _bUnparent the effect leaves its parent first, so it finishes in place even when the
-        /// parent is deactivated or recycled.
+        /// parent is deactivated or recycled. An effect that is inactive, or is deactivated before
+        /// it has finished, does not play again: it recycles itself right after it is next
+        /// activated.
         /// </summary>
         public void Stop(bool _bWithChildren = true, ParticleSystemStopBehavior _eStopBehavior = ParticleSystemStopBehavior.StopEmitting, bool _bUnparent = false)
         {
+            // Set first: leaving an inactive parent below activates the effect and runs OnEnable.
+            // A pooled effect is left alone, or its next use would not play.
+            if (!m_bInPool)
+            {
+                m_bStopRequested = true;
+            }
+
             if (_bUnparent && transform.parent != null)
             {
                 transform.SetParent(null, true);
@@ -84,6 +115,7 @@
         {
             // Set first: clearing the system below sends OnParticleSystemStopped again.
             m_bInPool = true;
+            m_bStopRequested = false;
             OnBeforeRecycleEvent?.Invoke(this);
             ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
